Startup reads the database version cut to three characters, so a database at 2.51 counts as 2.5 and one at 10.2 counts as 10. Update steps that are already finished can then be picked up again. The full stored version should be used, whatever the machine's regional settings.

Both attempts at the dbversion query ask for LEFT(DB_Version,3), and the first column of the row is what gets parsed and returned as the current version. Three characters are enough for 2.5, but not for two decimals or a two-digit major number. The result is then too low, and since it probably serves as the threshold for choosing pending steps, work already recorded as done would be selected again at each start. The login form and the main form both construct this class with the executable's directory, so either path can probably hit it.

I want the query to return DB_Version whole, in the first attempt and in the retry alike, because fixing only one would leave the result dependent on which attempt answered. Widening the LEFT to four or five characters only moves the limit, so I drop it. The column stays first and keeps its name, so reading it by position still works.

Dropping LEFT has a side effect. LEFT always yields text, while the bare column may arrive as a number if it is stored as one. A plain ToString() on a number follows the machine's culture, so 2.51 could become "2,51", which an invariant parse reads as 251 because the comma is taken as a group separator. I therefore turn the value into text with invariant culture before parsing. Text values pass through that conversion untouched, so either column type works.

With a stored 2.51, the present lines return 2.5 and the new ones return 2.51; with 10.2, the present lines parse "10." to 10 and the new ones give 10.2. A stored 2.5 gives 2.5 both ways. A test should pin these values, once under a comma-decimal culture with a numeric column. One case gets stricter: text such as 2.5.1 is cut to a parsable 2.5 today, but would now fail to parse and land in the outer catch. Whether any database holds such a value still has to be checked.

@@ -242,12 +242,13 @@
                 DataSet EXEVER = new DataSet();
                 try
                 {
-                    // LEFT(DB_Version,3) keeps only the first three characters, so a stored 2.51
-                    // is read as 2.5. If the query yields no tables, it is issued once more.
-                    EXEVER = DB.ExecuteQuery("Select LEFT(DB_Version,3) as DB_Version,ERP_TYPE,PROJECT_CODE,EXE_VERSION,DATEVALUE_SHOWTYPE,ID,Release_Version from dbversion");
+                    // DB_Version is read whole: cutting it short would turn a stored 2.51 into 2.5
+                    // or 10.2 into 10, and finished steps would count as pending again. If the
+                    // query yields no tables, it is issued once more.
+                    EXEVER = DB.ExecuteQuery("Select DB_Version,ERP_TYPE,PROJECT_CODE,EXE_VERSION,DATEVALUE_SHOWTYPE,ID,Release_Version from dbversion");
                     if (EXEVER.Tables.Count == 0)
                     {
-                        EXEVER = DB.ExecuteQuery("Select LEFT(DB_Version,3) as DB_Version,ERP_TYPE,PROJECT_CODE,EXE_VERSION,DATEVALUE_SHOWTYPE,ID,Release_Version from dbversion");
+                        EXEVER = DB.ExecuteQuery("Select DB_Version,ERP_TYPE,PROJECT_CODE,EXE_VERSION,DATEVALUE_SHOWTYPE,ID,Release_Version from dbversion");
                     }
                     
                 }
@@ -287,9 +288,12 @@
                             }
                             if (ProjectCode == "")
                                 ProjectCode = "20090101";
-                            // Parsed with invariant culture, so the value needs a dot as its
-                            // decimal separator; a parse failure lands in the outer catch.
-                            return double.Parse(EXEVER.Tables[0].Rows[0][0].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            // The column may come back as text or as a number. Invariant culture is
+                            // used both to turn it into text and to parse it, so a number always
+                            // gets a dot as its decimal separator. Stored text needs the dot
+                            // itself; a parse failure lands in the outer catch.
+                            string CurrentVersion = Convert.ToString(EXEVER.Tables[0].Rows[0][0], System.Globalization.CultureInfo.InvariantCulture);
+                            return double.Parse(CurrentVersion, System.Globalization.CultureInfo.InvariantCulture);
                         }
                        
                     }
